The reward popup drops the final amount onto the screen in one go, then keeps redrawing the same result every 600 ms for as long as it stays open. Make the reveal feel like a win: a positive coin or point amount should climb quickly to the exact total, and clicking the picture or the result text should jump straight there. Each new result should get the full 600 ms pause. Once the total is shown, periodic work should stop, a late first click should leave the result picture alone, and later changes to Type or Count should appear at once.

The reveal today is one jump repeated forever. GetRewardResult stores Type and Count and enables ImageShowTimer. The tick takes one off leftTime, which starts at 1, so the first tick already satisfies leftTime <= 0 and puts up the result picture and both texts. Nothing disables the timer or resets leftTime, so every later tick does the same work again.

That repetition has two consequences. The popup assigns the same image and strings every 600 ms while it is open, and a second result has no delay of its own: it appears on whichever tick comes next, anywhere from almost immediately to 600 ms later. More to the point for the user, the number simply appears, which is a flat end to something meant to be opened with anticipation.

Take GetRewardResult(RewardResult.Coin, 88). Under the present lines the label reads 获得 88 金币 after about 600 ms and is then rewritten with the same text on each tick. What I want is the same 600 ms pause, then 9, 18, 27, 36, 44, 53, 62, 71, 80 and finally 88, after which the timer stops.

leftTime can't express this. It is a single countdown that only says before or after, whereas the reveal needs to know whether it is idle, waiting, climbing or finished. I could add flags beside it, but combinations such as finished and climbing would then be possible and meaningless. One private stage value replaces it, and the tick, the click and the setters all consult that value.

I considered a second timer for the climb. The existing one is enough, because the wait and the climb never overlap: it runs at 600 ms while waiting and at 40 ms while climbing. GetRewardResult therefore has to restore the 600 ms interval each time, otherwise a second result would arrive after 40 ms. Stopping and starting the timer there also gives each result a full pause. Results sent in quick succession push the reveal back, and only the last one is shown, which seems right for a popup that displays one outcome.

The climb is ten even steps, with the first shown together with the picture. That leaves nine further ticks, nominally 360 ms, so the total lands a little under a second after the call. It is long enough to notice and short enough not to annoy. A fixed number of steps keeps the duration the same for 88 and for 88000, which a fixed increment would not.

I round each step up. Rounding down would make a reward of 1 read as 0 until the last step, and telling a winner that they won nothing, even briefly, is wrong. With rounding up, a reward of 1 reads 1 throughout. The multiplication is done in long, since a large Count times the step number can exceed int; the quotient never passes Count for a positive amount, so converting back is safe.

Not every result should climb. RewardResult.None shows 很遗憾 and 红包已抢完 with no number, and a Count of zero or below has nothing to climb to. Both go straight to the finished state on the first tick, with the texts they have today. The wording for coins and points is unchanged; only the number passed into it varies during the climb.

Stopping the timer exposes something the endless ticking was quietly repairing. If the result arrives before the envelope has been clicked, the first click swaps in Resources.AfterReward over the result, and today the next tick puts the result picture back. With no further tick, the opened envelope would stay behind the labels for good. So the click must leave the picture alone once a result is shown, while still setting HasOpen and raising EOnOk exactly once.

The same applies to the public setters of Type and Count. The comment above them says that setting them alone changes nothing on screen, yet with the timer running after a reveal a changed value does show on the next tick. Some caller may rely on that, so I keep it working: once the result is shown, either setter refreshes the text at once. During the wait they only store the value, and during the climb the next step picks it up.

That makes the order inside GetRewardResult matter. If it assigned Type and Count while the previous result still counted as shown, the new result would leak out early, briefly as a mix of new type and old amount. The stage has to move to waiting first. If the previous amount is still climbing, I settle it before that, so the old result sits complete on screen during the new pause instead of freezing halfway.

For skipping, a click on the picture during the climb finishes it at once and then carries on through the ordinary first-click check, so a first click that lands then still raises the event. The two labels probably cover the part of the picture where a user would aim, so they need to respond as well. I give them a handler of their own that only skips. Routing them to the picture's handler would let a click on the text raise EOnOk, which it does not do now.

Existing callers keep their signatures. I know of a test that subscribes to EOnOk, checks HasOpen and then calls GetRewardResult with a coin reward of 88; none of that changes meaning. Anything that reads the label right after the first tick would see 9 rather than 88, which is the requested difference, and waiting about a second gives the final text.

Tests should pin down that the last text for 88 coins is exactly 获得 88 金币 and that the timer is disabled afterwards. They should also cover a None result and a zero Count finishing on the first tick, a click mid-climb jumping to the total, a late first click raising EOnOk while the result picture stays, a second result waiting its full pause, and a Count assigned after the reveal appearing immediately. An amount of int.MaxValue is a cheap guard for the arithmetic.

@@ -1,9 +1,11 @@
 /*
  * A borderless, topmost popup that reveals a reward in stages. The constructor shows the closed
  * envelope and hides both labels. The first click on the image swaps in the opened picture and
- * raises EOnOk. GetRewardResult stores the outcome and starts the timer, whose tick shows the
- * result image and fills in the labels. HasOpen guards the click, and leftTime counts down the
- * ticks; the click and GetRewardResult do not depend on each other.
+ * raises EOnOk. GetRewardResult stores the outcome and starts the timer, whose first tick shows
+ * the result image and the labels. A positive amount then climbs to its total in short steps,
+ * and a click on the picture or the labels skips to the end. The timer stops once the total is
+ * shown. HasOpen guards the first click, and stage tracks the reveal; the result may arrive
+ * before or after the click.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +18,29 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Only the timer tick reads Type and Count, so setting them alone changes nothing on
-        /// screen.
-        /// </summary>
-        public RewardResult Type { get; set; }
-        public int Count { get; set; }
+        /// Setting Type or Count alone never starts a reveal. Once a result is fully shown, a new
+        /// value appears at once.
+        /// </summary>
+        public RewardResult Type
+        {
+            get { return type; }
+            set
+            {
+                type = value;
+                if (stage == RevealStage.Shown)
+                    ShowResult(Count);
+            }
+        }
+        public int Count
+        {
+            get { return count; }
+            set
+            {
+                count = value;
+                if (stage == RevealStage.Shown)
+                    ShowResult(Count);
+            }
+        }
 
         /// <summary>
         /// The setter is public, so outside code can reset this and let the click run again.
@@ -45,29 +65,54 @@
         /// </summary>
         public void GetRewardResult(RewardResult Type,int Count)
         {
+            // An amount that is still climbing is settled first, so the old result stays whole on
+            // screen while the new one waits.
+            if (stage == RevealStage.Rolling)
+                FinishReveal();
+
+            // The stage changes before the values do; otherwise the setters would show the new
+            // result without the pause.
+            stage = RevealStage.Waiting;
             this.Type = Type;
             this.Count = Count;
-            // The timer ticks every 600 ms and leftTime starts at 1, so the result appears on the
-            // first tick, about 600 ms after this call.
-            ImageShowTimer.Enabled = true;
+
+            // The climb shortens the interval, so it is set back here. The restart gives every
+            // result the full delay, about 600 ms after this call.
+            ImageShowTimer.Stop();
+            ImageShowTimer.Interval = RevealDelay;
+            ImageShowTimer.Start();
         }
         
         
         
         private void pictureBoxImage_Click(object sender, EventArgs e)
         {
-            // Only the first click swaps the image and raises EOnOk; later clicks do nothing.
+            // Any click during the climb jumps to the full amount.
+            if (stage == RevealStage.Rolling)
+                FinishReveal();
+
+            // Only the first click opens the envelope and raises EOnOk.
             if (this.HasOpen)
                 return;
             // This is set before EOnOk is raised, so a handler that leads back into a click
             // returns early instead of raising the event twice.
             this.HasOpen =true ;
 
-            ReWardImage.Image = Resources.AfterReward;
+            // A result that is already shown keeps its picture, because the timer has stopped and
+            // would not put it back.
+            if (stage != RevealStage.Shown)
+                ReWardImage.Image = Resources.AfterReward;
 
             this.Invalidate();
             if (EOnOk != null)
                 EOnOk();
+        }
+
+        private void resultLabel_Click(object sender, EventArgs e)
+        {
+            // The labels only skip the climb; opening the envelope is left to the image.
+            if (stage == RevealStage.Rolling)
+                FinishReveal();
         }
 
         public void btn_Close_Click(object sender, EventArgs e)
@@ -90,9 +135,26 @@
         public event DOnOK EOnOk;
 
         /// <summary>
-        /// Ticks left before the result shows. Each tick takes one off.
-        /// </summary>
-        private int leftTime = 1;
+        /// Idle: no result yet. Waiting: stored, not shown yet. Rolling: the amount is climbing.
+        /// Shown: the full result is on screen and the timer is stopped.
+        /// </summary>
+        private enum RevealStage
+        {
+            Idle,
+            Waiting,
+            Rolling,
+            Shown
+        }
+
+        // Both times are in milliseconds.
+        private const int RevealDelay = 600;
+        private const int RollInterval = 40;
+        private const int RollSteps = 10;
+
+        private RevealStage stage = RevealStage.Idle;
+        private int rollStep;
+        private RewardResult type;
+        private int count;
         
 
         /// <summary> 
@@ -113,37 +175,78 @@
         {
             
 
-            leftTime--;
-
-            // The timer stays enabled and leftTime is never reset. This branch therefore runs on
-            // every later tick, and a second GetRewardResult shows its new values on the next
-            // tick, about 600 ms later.
-            if (leftTime <= 0)
-            {
-                // This replaces the opened-envelope picture whether or not the image was ever
-                // clicked.
-                ReWardImage.Image = Resources.RewardResult;
-                //display text logic
-                labelRNotice.Visible = true;
-                lableRewardResult.Visible = true;
-                // Any Type other than NONE and Coin is shown as points. Count is shown as given,
-                // with no range check.
-                if (Type == RewardResult.None)
+            if (stage == RevealStage.Waiting)
+            {
+                StartReveal();
+            }
+            else if (stage == RevealStage.Rolling)
+            {
+                rollStep++;
+                if (rollStep < RollSteps)
+                    ShowResult(RollAmount());
+                else
+                    FinishReveal();
+            }
+        }
+
+        private void StartReveal()
+        {
+            // This replaces the opened-envelope picture whether or not the image was ever
+            // clicked.
+            ReWardImage.Image = Resources.RewardResult;
+
+            // Without a positive amount there is nothing to climb to.
+            if (Type == RewardResult.None || Count <= 0)
+            {
+                FinishReveal();
+            }
+            else
+            {
+                stage = RevealStage.Rolling;
+                rollStep = 1;
+                ShowResult(RollAmount());
+                ImageShowTimer.Interval = RollInterval;
+            }
+
+            labelRNotice.Visible = true;
+            lableRewardResult.Visible = true;
+        }
+
+        /// <summary>
+        /// The amount for the current step, rounded up so that a win never reads as zero.
+        /// </summary>
+        private int RollAmount()
+        {
+            // long, because a large Count times the step does not fit in an int.
+            return (int)(((long)Count * rollStep + RollSteps - 1) / RollSteps);
+        }
+
+        private void FinishReveal()
+        {
+            ImageShowTimer.Stop();
+            stage = RevealStage.Shown;
+            ShowResult(Count);
+        }
+
+        private void ShowResult(int amount)
+        {
+            // Any Type other than None and Coin is shown as points. The amount is shown as given,
+            // with no range check.
+            if (Type == RewardResult.None)
+            {
+                labelRNotice.Text = "很遗憾";
+                lableRewardResult.Text = "红包已抢完";
+            }
+            else
+            {
+                labelRNotice.Text = "恭喜您";
+                if (Type == RewardResult.Coin)
                 {
-                    labelRNotice.Text = "很遗憾";
-                    lableRewardResult.Text = "红包已抢完";
+                    lableRewardResult.Text = "获得 " + amount + " 金币";
                 }
                 else
                 {
-                    labelRNotice.Text = "恭喜您";
-                    if (Type == RewardResult.Coin)
-                    {
-                        lableRewardResult.Text = "获得 " + Count + " 金币";
-                    }
-                    else
-                    {
-                        lableRewardResult.Text = "获得 " + Count + " 积分";
-                    }
+                    lableRewardResult.Text = "获得 " + amount + " 积分";
                 }
 
                 
@@ -205,6 +308,7 @@
             this.lableRewardResult.TabIndex = 5;
             this.lableRewardResult.Text = "获得 00000000 积分";
             this.lableRewardResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lableRewardResult.Click += new System.EventHandler(this.resultLabel_Click);
             // 
             // labelRNotice
             // 
@@ -217,6 +321,7 @@
             this.labelRNotice.TabIndex = 6;
             this.labelRNotice.Text = "恭喜您";
             this.labelRNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelRNotice.Click += new System.EventHandler(this.resultLabel_Click);
             // 
             // IB_Close
             //
